Startup waits for the A/B test handler with no time limit. If the handler never becomes ready, the first game scene never loads and the player stays on the boot scene. A/B setup should not be able to block the game. Please make the longest wait configurable in the inspector, ten seconds by default, with zero or less keeping today's unlimited wait. When the limit passes, log a warning, skip the cohort update for that launch and load the scene anyway. A launch where the handler becomes ready in time should behave as it does now.

Start polls ABTestHandler.isInit once per frame and leaves the loop only when that flag turns true. Everything that matters to the player comes after the loop: the cohort update, then the load of build scene 1. The comment above the loop already admits the consequence, which is that a handler that never initializes means scene 1 is never loaded. An optional experiment service therefore decides whether the game starts at all.

Why the handler might stay uninitialized is not something these lines tell me. It probably depends on a configuration fetch or on another object being in the scene, and either can fail. I don't need the cause to fix this side of it, because the weakness here is that the loop has a single exit. The startup code should own an upper bound on how long it is willing to wait.

I want the bound in the inspector, beside the other serialized fields, because the right value is a product decision: waiting longer gives more launches a proper cohort, waiting less gets players in sooner. A constant would force a code change for each adjustment. I pick ten seconds as the field's initial value, so an existing scene that holds no stored value for it should get the limit without being touched. Zero or less means no limit, so a project that really must have the cohort before scene 1 can keep the present behaviour.

Take a handler that never initializes, with frames of 0.25 seconds. Under the present lines the condition is true on every poll and the coroutine yields forever. With the limit set to 1, the waited total goes 0.25, 0.5, 0.75, 1, and the check after the fourth yield ends the loop because the comparison is greater than or equal. With the default of 10 the same frames give forty yields. Scene 1 then loads after the two extra frames that already follow the loop.

Now take a handler that is ready at the third poll. The present loop yields twice and leaves. The new loop tests isInit first, also yields twice, and leaves with a total of 0.5, well below 10. The two following yields, the UpdateCohort call and the load happen on the same frames as before. That is why I keep the loop inside Start and do not move it into a nested coroutine, which could shift the resume timing by a frame.

The clock needs some care. Scaled time would stop counting if something sets the time scale to zero, and the wait would be endless again, so I count unscaled time. A plain comparison against real time since startup has the opposite flaw: one very long frame, for instance the first one after the app comes back from the background, could use up the whole limit before the handler gets a chance to finish. Adding up each frame's unscaled delta, capped at Time.maximumDeltaTime, avoids both. With a cap of a third of a second, a five-second stall counts as a third of a second. The price is that on a device with frames slower than the cap, the wait can last longer in real seconds than the field says, which I accept.

After a timeout, UpdateCohort must not run as if nothing had happened. The instance may be null or only half set up, and an exception at that point would end the coroutine just before the scene load, bringing back the very stall I'm removing. So the call is made only if isInit is true. I test the flag again at that point and do not remember how the loop ended, because the handler may finish during the two frames in between, and then the cohort can still be updated normally.

If the handler becomes ready after scene 1 has been requested, this method does not go back and update the cohort. Doing that would need something that outlives the boot scene, since the load replaces the open scenes, and changing a cohort while the player is already in the game could switch variants midway. Whether code in scene 1 copes with an un-updated cohort still has to be checked; I expect it falls back to default values. The warning states how long the wait lasted and that the update is skipped, so such a launch can be recognised in the log.

Two comments become false and have to follow: the file summary, which says Start waits and then updates the cohort without qualification, and the note above the loop about there being no timeout.

A play-mode test should pin four cases. A handler that is ready at once or after a few frames gets exactly one UpdateCohort call and no warning. A handler that is never ready, with a small limit, leads to the scene load, one warning and no cohort call. A limit of zero keeps waiting well past any number of frames. A time scale of zero still lets the limit expire.

@@ -3,8 +3,9 @@
  * engine-wide options before default-order scripts start. Awake turns off automatic physics
  * stepping and transform syncing, calls INIT on every loaded SOSSingletonBase, and copies each
  * serialized field into the matching SOSingleton<T>._instance. It then configures DOTween,
- * localization and the crash-log size. Start waits for ABTestHandler to initialize, updates the
- * A/B cohort and loads build scene 1.
+ * localization and the crash-log size. Start waits for ABTestHandler to initialize, but no longer
+ * than the limit set in the inspector. It updates the A/B cohort if the handler is ready, and loads
+ * build scene 1 in either case.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
     [SerializeField] private ProgressBarSettings _ProgressBarSettings;
     [SerializeField] private StarPanelSettings _StarPanelSettings;
     /// <summary>
+    /// Longest time in seconds that Start waits for ABTestHandler before it loads scene 1 without a
+    /// cohort update. Zero or less waits without limit.
+    /// </summary>
+    [Tooltip("Longest wait for the A/B tests at startup, in seconds. Zero or less waits without limit.")]
+    [SerializeField] private float _ABTestWaitSeconds = 10f;
+    /// <summary>
     /// Once this is set, a later Awake on the same instance skips everything after the physics
     /// flags.
     /// </summary>
@@ -151,17 +158,28 @@
     {
         print("SO Start");
         yield return null;
-        // Polls once per frame with no timeout, so if ABTestHandler never initializes, scene 1 is
-        // never loaded.
-        while (!ABTestHandler.isInit)
+        // Polls once per frame. If ABTestHandler never initializes, the limit ends the wait, so
+        // scene 1 is still loaded.
+        float waitedSeconds = 0f;
+        while (!ABTestHandler.isInit && !IsABTestWaitOver(waitedSeconds))
         {
             yield return null;
-        }
-        
-        yield return null;
-        yield return null;
-
-        ABTestHandler.instance.UpdateCohort();
+            waitedSeconds += GetABTestWaitStep();
+        }
+        
+        yield return null;
+        yield return null;
+
+        // Checked again here because the handler may have become ready during the two frames above.
+        if (ABTestHandler.isInit)
+        {
+            ABTestHandler.instance.UpdateCohort();
+        }
+        else
+        {
+            Debug.LogWarning("SO Start: ABTestHandler is not initialized after " + waitedSeconds +
+                             " s, cohort update is skipped");
+        }
         
         // Single-mode load, which replaces the scenes currently open.
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
@@ -175,6 +193,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the waited time reaches the inspector limit. A limit of zero or less never
+    /// expires.
+    /// </summary>
+    private bool IsABTestWaitOver(float waitedSeconds)
+    {
+        return _ABTestWaitSeconds > 0f && waitedSeconds >= _ABTestWaitSeconds;
+    }
+
+    /// <summary>
+    /// Seconds that the last frame adds to the wait. Unscaled, so a time scale of zero cannot hold
+    /// the wait open, and capped, so one long frame, such as the first after the app returns from
+    /// the background, cannot use up the limit.
+    /// </summary>
+    private static float GetABTestWaitStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     void RemoteConfig()
     {
     }
